Dragging a row inside the grid gives unreliable feedback. The yellow frame is drawn straight onto the screen, so it can stay behind when a drag leaves or is cancelled, and it can shift when the grid auto-scrolls. A drag that ends without a drop here leaves the grid still accepting drops.

The frame should always mark the row a drop would hit, row headers included, and vanish once the drag leaves or ends. Auto-scroll should keep its pace under a still pointer, also work over the column headers, and keep its full bottom zone above a horizontal scroll bar. Move events must stay as they are.

All the feedback for a row drag sits in OnDragOver. It hit-tests the pointer, draws a yellow rectangle through CreateGraphics, and then decides whether to scroll by one row. The timer only sets scrollEnabled to true, so a tick does no scrolling itself. It gives permission for the next drag-over notification to scroll.

The frame problem follows from CreateGraphics. The grid does not know the rectangle exists, so the only way to remove it is to repaint over it, which is why the code calls Refresh when the row changes or the pointer is not on a cell. Nothing in this handler runs when the pointer leaves the grid or the user presses Escape, so the last frame stays until something else causes a repaint. Over anything but a cell, Refresh also repaints the whole grid on every notification.

Scrolling makes it worse. The frame is drawn first and FirstDisplayedScrollingRowIndex changes afterwards in the same call. The row just framed moves up or down, and the pixels either move with it or get partly painted over, while the pointer now rests on a different row. Until another notification arrives, the frame and the real target disagree.

I want the frame to belong to the grid's own painting. I considered painting after the whole grid in OnPaint, but then a scroll that shifts existing pixels would carry the frame along and need extra invalidation. OnRowPostPaint suits this better, because the frame belongs to one row index and is drawn inside that row's bounds. If the row moves, its frame moves with it, and a partial repaint of the row redraws the frame with it. The rectangle is inset by one pixel so that a two-pixel pen stays within the row, and invalidating that row is enough to clear it.

That changes what rowIndexFromDrogOver means. It becomes the row to be painted with a frame, so its default of 0 would frame the first row before any drag has happened. It has to start at -1. FrameRow changes it, invalidates the old and the new row, and calls Update so the repaint happens at once, as it does today with Refresh but for two rows at most. When the index has not changed, it does nothing. It also checks indexes against Rows.Count, because InvalidateRow throws for a row that has been removed meanwhile.

For the hit test I use RowIndex and not the Cell type. Today a pointer on a row header gets no frame, yet a hit there still has a row index and a drop there lands on that row. Marking by RowIndex makes the frame agree with the drop. Outside the rows the index is -1, which removes the frame.

The timer should do the scrolling itself. OnDragOver records the pointer, frames the row and works out a direction of -1, 0 or 1, and the timer runs only while that direction is not zero. Each tick scrolls one row and then repeats the hit test at the stored point, so a still pointer gets the correct frame after each step. The pace remains one row per 100 ms. The one small difference is that the first step comes a tick after entering the zone, whereas today a press has already started the timer and the first step may be immediate. Setting Enabled to true while the timer already runs does not restart it, so steady pointer movement cannot hold back the ticks.

The zone limits need care. Take a grid 300 pixels high whose horizontal scroll bar starts at 283. Today the bottom test is pointer.Y > Height - 20, that is above 280, and over the scroll bar the handler has already returned because that is no cell. Only 281 and 282 scroll. At Y = 270 the present test, 270 > 280, is false and nothing happens. Measured from the top of the scroll bar, the test is 270 > 263, and the grid scrolls down. Without a horizontal scroll bar the limit is still Height - 20.

At the top, take headers 23 pixels high. A pointer at 40 is below 43, so both the present and the new test scroll up. A pointer at 10 is on the headers: today the early return wins and nothing scrolls, while the new code gives -1 and scrolls. The present comparison already includes that strip, so I read the early return as an accident. If the headers are hidden, the zone should start at 0 and not at the height they would have had.

The step itself should not be plain index arithmetic. Adding 1 to FirstDisplayedScrollingRowIndex gives an index equal to Rows.Count if the last row is already first, which the setter rejects, and it also rejects hidden rows. Asking the row collection for the next visible row, or the previous visible row that is not frozen, avoids both and gives the same result for ordinary rows. If there is no such row, or the position does not change, the tick stops the timer.

The other half is the end of a drag. DoDragDrop takes over the mouse, so the release that ends a drag cannot be relied on to reach OnCellMouseUp. After Escape or a drop elsewhere, rowIndexFromMouseDown, the drag box and AllowDrop all keep their values. If the button is still down after Escape, the next move can satisfy the same condition and start the drag again. A row from another grid could probably also be dropped here and taken as a move of the old row. DoDragDrop returns in every case, so the reset belongs right after it, in a finally so that an exception cannot skip it.

Leaving the grid is not the same as ending. A user may drag out and come back, so OnDragLeave should only clear the frame and stop the scrolling, and keep the pressed row and AllowDrop. The full reset is for the release, the drop and the return of DoDragDrop. Running it twice after a successful drop does no harm. In OnDragDrop I clear the feedback before DragBegin fires, so no tick can scroll the grid while the DragBegin or MoveItem handlers work. DragEnd still fires after the reset.

FileListPanel passes IndexFrom and IndexTo from MoveItem directly to its own move, so neither the event nor the indexes may change, and nothing here touches how they are filled. TableGridView derives from this class, overrides OnCellMouseMove and calls the base OnMouseDown. If its override starts a drag of its own, it probably does not pass through the new finally. It still gets the cleanup from OnDragLeave and OnDragDrop, and the timer no longer starts on a mere press.

A test should pin down that no row is framed before a drag, that the frame follows the pointer and disappears on leave, and that AllowDrop is false after a cancelled drag. For scrolling it should hold the pointer still in the bottom zone and expect one row per tick with the frame on the row now under the pointer, then no exception and a stopped timer at the end of the list. The case with a horizontal scroll bar deserves its own check at a Y like 270.

@@ -11,14 +11,18 @@
         private readonly Timer scrollTimer;
         /// <summary>The drag box from mouse down.</summary>
         private Rectangle dragBoxFromMouseDown;
-        /// <summary>The row index from drog over.</summary>
-        private int rowIndexFromDrogOver;
+        /// <summary>The row index from drog over, or -1 while no row is framed.</summary>
+        private int rowIndexFromDrogOver = -1;
         /// <summary>The row index from mouse down.</summary>
         private int rowIndexFromMouseDown;
         /// <summary>The row index of item under mouse to drop.</summary>
         private int rowIndexOfItemUnderMouseToDrop;
-        /// <summary>The scroll enabled.</summary>
-        private bool scrollEnabled = false;
+        /// <summary>The height in pixels of the auto-scroll zones at both ends of the rows.</summary>
+        private const int ScrollZoneHeight = 20;
+        /// <summary>The auto-scroll direction: -1 for up, 1 for down, 0 for none.</summary>
+        private int scrollDirection = 0;
+        /// <summary>The last drag position in client coordinates.</summary>
+        private Point lastDragPoint;
 
         /// <summary>The event handler.</summary>
         public event EventHandler DragBegin;
@@ -30,8 +34,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The timer only re-arms scrolling every 100 ms, which limits auto-scroll during a drag to
-        /// about one row per tick.
+        /// The timer scrolls one row every 100 ms, and runs only while a drag is held in one of the
+        /// auto-scroll zones.
         /// </summary>
         public JDDataGridView()
         {
@@ -78,7 +82,18 @@
                 && !dragBoxFromMouseDown.Contains(cell.X + e.X, cell.Y + e.Y)
                 && rowIndexFromMouseDown >= 0
                 && Rows.Count > 0)
-                DoDragDrop(Rows[rowIndexFromMouseDown], DragDropEffects.Move);
+            {
+                try
+                {
+                    DoDragDrop(Rows[rowIndexFromMouseDown], DragDropEffects.Move);
+                }
+                finally
+                {
+                    // A drag that is cancelled or dropped elsewhere reaches neither OnDragDrop nor
+                    // OnCellMouseUp, so it is ended here.
+                    EndRowDrag();
+                }
+            }
         }
 
         /// <summary>The on cell mouse up.</summary>
@@ -86,13 +101,7 @@
         protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
         {
             base.OnCellMouseUp(e);
-            // Resetting to -1 stops a later mouse move from dragging a row that was pressed
-            // earlier.
-            rowIndexFromMouseDown = -1;
-            scrollTimer.Stop();
-            // AllowDrop is on only between a row press and its release or drop, so the grid
-            // accepts drops only while one of its own rows is in hand.
-            AllowDrop = false;
+            EndRowDrag();
         }
 
         /// <summary>The on data error.</summary>
@@ -113,6 +122,9 @@
             {
                 return;
             }
+
+            // Cleared first, so the grid does not scroll while the handlers below are working.
+            StopDragFeedback();
 
             // DragBegin fires before the move is worked out, and DragEnd fires after the timer
             // stops, whether or not a move happened.
@@ -144,8 +156,7 @@
                 Rows[rowIndexOfItemUnderMouseToDrop].Selected = true;
             }
 
-            scrollTimer.Stop();
-            AllowDrop = false;
+            EndRowDrag();
             if (DragEnd != null)
             {
                 DragEnd(this, EventArgs.Empty);
@@ -177,57 +188,16 @@
                 return;
             }
 
-            var clientPoint = PointToClient(new Point(e.X, e.Y));
-            var hit = HitTest(clientPoint.X, clientPoint.Y);
-            // Refresh erases the yellow frame drawn straight onto the screen, so leaving the cells
-            // clears it.
-            if (hit.Type != DataGridViewHitTestType.Cell)
-            {
-                Refresh();
-                return;
-            }
-
-            // Refreshing only when the row changes stops the frame flickering while the pointer
-            // stays on one row.
-            if (rowIndexFromDrogOver != hit.RowIndex)
-            {
-                Refresh();
-            }
-
-            rowIndexFromDrogOver = hit.RowIndex;
-            var rect = GetRowDisplayRectangle(rowIndexFromDrogOver, true);
-            // The frame is drawn on a temporary Graphics, so it is never part of the grid's own
-            // painting and the next repaint removes it.
-            using (var g = CreateGraphics())
-            {
-                using (var p = new Pen(Color.Yellow, 2.0f))
-                {
-                    g.DrawRectangle(p, rect);
-                }
-            }
-
-            //スクロール処理
-            var pointer = PointToClient(new Point(e.X, e.Y));
-            // Within 20 px under the headers or above the bottom edge the grid scrolls one row;
-            // scrollEnabled is cleared at once so the next step waits for a timer tick.
-            if (pointer.Y < ColumnHeadersHeight + 20)
-            {
-                if (VerticalScrollBar.Value > 0
-                    && scrollEnabled)
-                {
-                    FirstDisplayedScrollingRowIndex -= 1;
-                    scrollEnabled = false;
-                }
-            }
-            else if (pointer.Y > Height - 20)
-            {
-                if (VerticalScrollBar.Value < VerticalScrollBar.Maximum
-                    && scrollEnabled)
-                {
-                    FirstDisplayedScrollingRowIndex += 1;
-                    scrollEnabled = false;
-                }
-            }
+            UpdateDragFeedback(PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>The on drag leave.</summary>
+        /// <param name="e">The e.</param>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // The pressed row is kept, because the drag may come back into the grid.
+            StopDragFeedback();
         }
 
         /// <summary>The on mouse down.</summary>
@@ -246,8 +216,7 @@
                 //マウスがこの矩形の外に出たらDragDropを開始する
                 dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2),
                     e.Y - (dragSize.Height / 2)), dragSize);
-                // Started on a row press and stopped on its release or a drop.
-                scrollTimer.Start();
+                // Switched off again by EndRowDrag.
                 AllowDrop = true;
             }
             else
@@ -267,13 +236,130 @@
         }
 
 
+        /// <summary>The on row post paint.</summary>
+        /// <param name="e">The e.</param>
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+        {
+            base.OnRowPostPaint(e);
+            if (e.RowIndex != rowIndexFromDrogOver)
+            {
+                return;
+            }
+
+            // Inset by half the pen width, so that invalidating the row clears the whole frame.
+            var frame = e.RowBounds;
+            frame.Inflate(-1, -1);
+            using (var p = new Pen(Color.Yellow, 2.0f))
+            {
+                e.Graphics.DrawRectangle(p, frame);
+            }
+        }
+
         /// <summary>The scroll timer_ tick.</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
-            // Re-arms one auto-scroll step for OnDragOver.
-            scrollEnabled = true;
+            if (ScrollOneRow())
+            {
+                // Another row is now under the pointer, even if the pointer has not moved.
+                UpdateDragFeedback(lastDragPoint);
+            }
+            else
+            {
+                scrollTimer.Stop();
+            }
+        }
+
+        /// <summary>Frames the row under the drag and switches auto-scroll on or off.</summary>
+        /// <param name="clientPoint">The drag position in client coordinates.</param>
+        private void UpdateDragFeedback(Point clientPoint)
+        {
+            lastDragPoint = clientPoint;
+            // RowIndex is -1 outside the rows, which removes the frame.
+            FrameRow(HitTest(clientPoint.X, clientPoint.Y).RowIndex);
+            scrollDirection = GetScrollDirection(clientPoint.Y);
+            scrollTimer.Enabled = scrollDirection != 0;
+        }
+
+        /// <summary>Removes the frame and stops auto-scroll.</summary>
+        private void StopDragFeedback()
+        {
+            scrollTimer.Stop();
+            scrollDirection = 0;
+            FrameRow(-1);
+        }
+
+        /// <summary>Forgets the pressed row and everything that belongs to its drag.</summary>
+        private void EndRowDrag()
+        {
+            StopDragFeedback();
+            // Resetting both stops a later mouse move from dragging a row that was pressed
+            // earlier.
+            rowIndexFromMouseDown = -1;
+            dragBoxFromMouseDown = Rectangle.Empty;
+            // AllowDrop is on only between a row press and the end of its drag, so the grid
+            // accepts drops only while one of its own rows is in hand.
+            AllowDrop = false;
+        }
+
+        /// <summary>Moves the frame to another row.</summary>
+        /// <param name="rowIndex">The row index, or -1 for no frame.</param>
+        private void FrameRow(int rowIndex)
+        {
+            if (rowIndexFromDrogOver == rowIndex)
+            {
+                return;
+            }
+
+            var previous = rowIndexFromDrogOver;
+            rowIndexFromDrogOver = rowIndex;
+            foreach (var index in new[] { previous, rowIndex })
+            {
+                if (index >= 0 && index < Rows.Count)
+                {
+                    InvalidateRow(index);
+                }
+            }
+            Update();
+        }
+
+        /// <summary>Gets the auto-scroll direction for a drag position.</summary>
+        /// <param name="y">The vertical position in client coordinates.</param>
+        private int GetScrollDirection(int y)
+        {
+            var top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            var bottom = HorizontalScrollBar.Visible ? HorizontalScrollBar.Top : Height;
+            if (y < top + ScrollZoneHeight)
+            {
+                return -1;
+            }
+            return y > bottom - ScrollZoneHeight ? 1 : 0;
+        }
+
+        /// <summary>Scrolls one row in the current direction; false if nothing moved.</summary>
+        private bool ScrollOneRow()
+        {
+            var first = FirstDisplayedScrollingRowIndex;
+            var next = -1;
+            // Hidden and frozen rows are passed over, because neither can be scrolled to.
+            if (first >= 0 && scrollDirection < 0 && VerticalScrollBar.Value > 0)
+            {
+                next = Rows.GetPreviousRow(first, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.Frozen);
+            }
+            else if (first >= 0 && scrollDirection > 0
+                && VerticalScrollBar.Value < VerticalScrollBar.Maximum)
+            {
+                next = Rows.GetNextRow(first, DataGridViewElementStates.Visible);
+            }
+
+            if (next < 0)
+            {
+                return false;
+            }
+            FirstDisplayedScrollingRowIndex = next;
+            return FirstDisplayedScrollingRowIndex != first;
         }
 
         /// <param name="disposing">true if disposing.</param>
